The sentinel's States enum lists an Enrage state, but nothing ever enters it, so the forest sentinel fights exactly the same at full health and when nearly dead. Players can wear it down with no change in pressure. The wanted behaviour is a boss-style rage: once the sentinel drops to a configurable fraction of its max HP while fighting, it pauses briefly, then attacks and moves faster. The rage ends when it reaches home again and can happen at most once per sortie. Designers must be able to tune all of this in the inspector, or turn it off.

Today the machine never reaches Enrage. ChooseAction_Enter can send the sentinel to SentinelReturn, ChooseEnemy, Attack or Move, and it can re-run itself through RepeatState. Move_FixedUpdate can go to Dead, ChooseAction, Attack or Init. The Enrage value in the enum has no Enter handler and no caller, so it is a gap in the design rather than dead code. The sentinel's only reaction to damage is indirect: when it leaves its area or runs out of threats, it walks home with immunity and regenerates.

The rage should fit the flags the class already keeps. sentinelReturning and sentinelResting already define "not fighting": Update grants immunity while either flag is set, and Regeneration heals only under that immunity. A sentinel should therefore enrage only when both flags are false. A resting sentinel that is healing at home after a retreat should not enrage just because its HP has not yet climbed back. I am adding a sentinelEnraged flag. Enrage sets it, and a calm-down step clears it on the arrival branch of SentinelReturn_FixedUpdate, the same place where sentinelReturning becomes false and sentinelResting becomes true. The rage then lasts exactly from the threshold crossing to the next arrival home.

The check is a small predicate. It returns false if the sentinel is already enraged, returning or resting, or if enrageHealthThreshold is 0 or below, which gives designers a way to switch the feature off. It also returns false if Hero().GetMaxPoint() is not positive, which avoids a meaningless comparison. Otherwise it returns Hero().GetPoint() <= mhp * enrageHealthThreshold. These are the same HP accessors that Regeneration already uses on Hero(). With 1000 max HP and the default threshold of 0.3, 310 HP does not enrage and 300 HP does.

Two places need to ask the question. In ChooseAction_Enter the new branch sits right after the two branches that send the sentinel home, and before the ChooseEnemy branch. Leaving or outside the area still wins, and so does having no threat. A sentinel that is fighting and has crossed the threshold roars before it picks or hits anyone. Move_FixedUpdate also checks, right after its OutOfArea branch, because a chasing sentinel can take damage and would otherwise go straight to Attack without ever passing through ChooseAction. Attack itself needs no check: Attack_Enter always ends in ChooseAction after its wait, and the new branch catches the crossing there, at most one attack interval late.

Enrage_Enter is a coroutine shaped like Attack_Enter. It sets sentinelEnraged, turns off the running animation, stops the agent through NavigationExtension.isStopped, sets nav.speed to the base speed times enrageMoveSpeedMultiplier, waits enrageRoarTime seconds and then changes to ChooseAction. Coming from Move, Move_Exit has already stopped the agent. Repeating the stop is harmless, and it covers entry from ChooseAction. The short pause works as a readable tell that the fight has changed.

Faster attacks come from replacing the direct use of attackSpeed in Attack_Enter. A helper returns attackSpeed while calm and attackSpeed * enrageAttackSpeedMultiplier while enraged. Attack_Enter reads it once, so the cooldown reset and the wait always agree. With attackSpeed 1 and the default multiplier 0.5, a calm sentinel sets _attackSpeed to 1 and holds Attack for about 1 s. Enraged, both become 0.5, so it attacks about twice as often. The Update countdown and the _attackSpeed <= 0 test in ChooseAction stay as they are. Any cooldown already running when the rage starts simply finishes. I prefer this to scaling _attackSpeed in Update, because that would leave the wait inside Attack_Enter at the old length, and the state would hold longer than the cooldown.

For movement I record nav.speed in OnActivate, right after the agent is fetched and before anything can change it. Enrage multiplies that base value rather than the current speed, and calm-down restores it, so repeated sorties cannot compound the speed. Calm-down returns early when the sentinel is not enraged, which makes it safe to call on every arrival home. The faster walk also applies on the way back, since the rage only ends on arrival. The sentinel is immune then anyway, so this only shortens the retreat. The agent uses stopping distance 0, so arrival within one unit of home still happens as before.

There are alternatives. I could add a separate cooldown timer or a second state for the enraged attack, but Attack already does what an enraged attack needs; only the timing differs. I could also put the rage check in Update, but state changes belong in the machine's handlers. Update already does its one forced change on death, and an Update-driven switch could fire mid-Attack and cut the coroutine's pacing. I also leave ApplyAttack alone. It forwards to CallCmd_HeroAttack with an attack number, and the damage side is not this class's concern.

I am not posting a note message when the sentinel enrages. OnSentinelDead posts its messages from an event that every machine subscribes to in Start. The enrage decision runs only on the server, where fsm exists, so a message posted from there would probably show only on the host. Enabling the rage on clients would also mean syncing the new flag, which this component does not do: it is not a NetworkBehaviour, as its comment says. Nothing else crosses the network either. nav.speed changes on the server-side agent, whose movement is probably already replicated the way every other movement is.

Edge cases: EventEndGame can switch to EndGame during the roar. The coroutine's final ChangeState to ChooseAction then lands in ChooseAction_Enter, which returns at once because isEndGame is set. This is the same situation Attack_Enter already has. If the sentinel dies mid-roar, Update's death branch removes the runner and the component as before. A threshold of 1 enrages as soon as the sentinel is fighting, even at full HP. A threshold of 0 never enrages. If HP drops below the threshold again after calming down, the sentinel can enrage again only on a later sortie, once it has left resting by choosing an attack or a move.

The new inspector fields go after attackSpeed under their own Header, with Spanish tooltips like the existing one on playerAttackMaxRange: the threshold fraction, the two multipliers and the roar time. sentinelEnraged is public like the other two flags, which probably makes it easy to watch in the inspector during play. The scene gizmo draws the area sphere red while enraged, to make the state visible in the editor. Otherwise it keeps whatever colour the earlier lines set.

Several comments become false and need updating. The file header lists the states ChooseAction dispatches to. The attackSpeed summary says it is the cooldown value and the wait itself. The ChooseAction summary gives the full check order. The Move_FixedUpdate summary lists its transitions. The Attack_Enter summary gives the 1 s example. The arrival comment in SentinelReturn_FixedUpdate needs to mention that the rage ends there.

A test should pin several behaviours. A fighting sentinel at 300 of 1000 HP enters Enrage from ChooseAction and from Move, while one at 310 does not. A resting or returning sentinel at low HP does not enrage. After Enrage, Attack_Enter resets _attackSpeed to 0.5 with default values. Arriving home restores nav.speed to the activation value and clears the flag. A threshold of 0 disables the whole path.

@@ -4,7 +4,9 @@
  * the home position, spawns the sight trigger, takes the observer's NavMeshAgent and starts the
  * state machine. The trigger then feeds enemiesSeen through SetEnemy and RemoveEnemy, and each
  * SetEnemy call pushes the machine into ChooseAction, which dispatches to ChooseEnemy, Attack,
- * Move or SentinelReturn. The sentinelReturning and sentinelResting flags are shared by the states
+ * Move, Enrage or SentinelReturn. Once its HP falls to enrageHealthThreshold of the maximum while
+ * fighting, the sentinel enrages a single time: it attacks and moves faster until it is back home.
+ * The sentinelReturning and sentinelResting flags are shared by the states
  * and by Update, which grants full immunity and shows the immune particles while either is set;
  * Regeneration heals only during that immunity. fsm is created only in OnActivate on the server,
  * so every state change depends on that call having run there.
@@ -102,10 +104,43 @@
         public bool sentinelResting;
 
         /// <summary>
-        /// Seconds per attack: both the value the cooldown is reset to and the wait inside
-        /// Attack_Enter.
+        /// Seconds per attack while calm. CurrentAttackSpeed scales it while enraged, and its result
+        /// is both the value the cooldown is reset to and the wait inside Attack_Enter.
         /// </summary>
         public float attackSpeed = 1;
+
+        /// <summary>
+        /// Fraction of max HP at or below which a fighting sentinel enrages: with 1000 max HP and
+        /// 0.3 it enrages at 300 HP or less. A value of 0 or below turns enraging off.
+        /// </summary>
+        [Header("Enfurecimiento del Sentinela")]
+        [Tooltip("Fraccion de la vida maxima por debajo de la cual el Centinela se enfurece")]
+        public float enrageHealthThreshold = 0.3f;
+        /// <summary>
+        /// Multiplies attackSpeed while enraged; 0.5 halves the seconds per attack, so two attacks
+        /// land in the time one did before.
+        /// </summary>
+        [Tooltip("Multiplicador del tiempo entre ataques mientras esta enfurecido")]
+        public float enrageAttackSpeedMultiplier = 0.5f;
+        /// <summary>
+        /// Multiplies the agent speed recorded in OnActivate while enraged.
+        /// </summary>
+        [Tooltip("Multiplicador de la velocidad de movimiento mientras esta enfurecido")]
+        public float enrageMoveSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Seconds the sentinel stands still in Enrage before it goes back to ChooseAction.
+        /// </summary>
+        [Tooltip("Segundos que el Centinela se detiene al enfurecerse")]
+        public float enrageRoarTime = 1f;
+        /// <summary>
+        /// Set on entering Enrage and cleared by CalmDown when the sentinel reaches home, so it
+        /// enrages at most once per sortie.
+        /// </summary>
+        public bool sentinelEnraged;
+        /// <summary>
+        /// Agent speed captured in OnActivate; Enrage multiplies it and CalmDown restores it.
+        /// </summary>
+        float baseNavSpeed;
         /// <summary>
         /// Cooldown counter run down in Update; ChooseAction allows an attack only once it is at or
         /// below 0.
@@ -229,6 +264,8 @@
                 trigger = Instantiate(trigger_prefab, transform);
                 trigger.Init(this);
                 nav = hero.Observer().GetComponent<UnityEngine.AI.NavMeshAgent>();
+                // Recorded once so enraging multiplies the original speed and calming restores it.
+                baseNavSpeed = nav.speed;
                 // A stopping distance of 0 makes the agent head for the exact destination, so the
                 // one-unit home check in SentinelReturn_FixedUpdate can be met.
                 NavigationExtension.stoppingDistance(nav, 0f);
@@ -416,7 +453,8 @@
         #region ChooseAction
         /// <summary>
         /// Checks in order, first match wins: leaving or outside the area, then a non-resting
-        /// sentinel with no threat, both go home; no target goes to ChooseEnemy; a cooled-down
+        /// sentinel with no threat, both go home; a fighting sentinel that has fallen to the enrage
+        /// threshold goes to Enrage; no target goes to ChooseEnemy; a cooled-down
         /// target within range is attacked; a target at or beyond range is chased; otherwise, in
         /// range but cooling down, it re-checks next frame. A resting sentinel with nobody in sight
         /// cycles through ChooseEnemy and RepeatState every frame.
@@ -429,6 +467,8 @@
                 ChangeState(States.SentinelReturn);
             else if (!sentinelResting && !HasThreat())
                 ChangeState(States.SentinelReturn);
+            else if (ShouldEnrage())
+                ChangeState(States.Enrage);
             else if (!HasEnemy)
                 ChangeState(States.ChooseEnemy);
             else if (_attackSpeed <= 0 && TargetDistance() <= attackRange)
@@ -457,7 +497,8 @@
 
         /// <summary>
         /// A chase re-checked every physics step. Leaving the area hands control back to
-        /// ChooseAction, which sends the sentinel home. A target within range goes straight to
+        /// ChooseAction, which sends the sentinel home. Falling to the enrage threshold while
+        /// chasing switches to Enrage. A target within range goes straight to
         /// Attack without checking _attackSpeed. With no target it re-chooses if anyone is pending;
         /// otherwise it walks home. A disabled agent drops to Init.
         /// </summary>
@@ -467,6 +508,8 @@
                 ChangeState(States.Dead);
             else if (OutOfArea())
                 ChangeState(States.ChooseAction);
+            else if (ShouldEnrage())
+                ChangeState(States.Enrage);
             else if (HasEnemy)
             {
                 if (TargetDistance() <= attackRange)
@@ -516,9 +559,10 @@
         void SentinelReturn_FixedUpdate()
         {
             // Within one unit of home: returning ends and resting begins, so immunity holds
-            // without a gap.
+            // without a gap. Any rage is spent here as well.
             if (sqrOrigenDistance() <= 1)
             {
+                CalmDown();
                 sentinelReturning = false;
                 sentinelResting = true;
                 ChangeState(States.ChooseAction);
@@ -537,6 +581,23 @@
 
         #endregion
 
+        #region Enrage
+        /// <summary>
+        /// Marks the sentinel enraged, raises the agent speed and holds still for enrageRoarTime
+        /// seconds before deciding again. The faster attacks come from CurrentAttackSpeed in
+        /// Attack_Enter; a cooldown already running is left to finish.
+        /// </summary>
+        IEnumerator Enrage_Enter()
+        {
+            sentinelEnraged = true;
+            hero.Controller().setAnimation_Running(false);
+            NavigationExtension.isStopped(nav, true);
+            nav.speed = baseNavSpeed * enrageMoveSpeedMultiplier;
+            yield return new WaitForSeconds(enrageRoarTime);
+            ChangeState(States.ChooseAction);
+        }
+        #endregion
+
         #region ChooseEnemy
         /// <summary>
         /// Picks a random live enemy. With none left, returning to ChooseAction is deferred by a
@@ -558,15 +619,17 @@
 
         #region Attack
         /// <summary>
-        /// Resets the cooldown, strikes once and holds the state for attackSpeed seconds. With
-        /// attackSpeed 1 the next ChooseAction comes after about 1 s, when the counter is near 0
-        /// and another attack can follow.
+        /// Resets the cooldown, strikes once and holds the state for CurrentAttackSpeed seconds.
+        /// With attackSpeed 1 the next ChooseAction comes after about 1 s, when the counter is near
+        /// 0 and another attack can follow; enraged with a multiplier of 0.5 it comes after about
+        /// 0.5 s.
         /// </summary>
         IEnumerator Attack_Enter()
         {
-            _attackSpeed = attackSpeed;
+            var cooldown = CurrentAttackSpeed();
+            _attackSpeed = cooldown;
             ApplyAttack();
-            yield return new WaitForSeconds(attackSpeed);
+            yield return new WaitForSeconds(cooldown);
             ChangeState(States.ChooseAction);
         }
 
@@ -614,6 +677,46 @@
         private bool OutOfArea()
         {
             return sqrOrigenDistance() > sqrSentinelArea;
+        }
+
+        /// <summary>
+        /// True only for a sentinel that is fighting (neither returning nor resting), not yet
+        /// enraged, and at or below enrageHealthThreshold of its max HP.
+        /// </summary>
+        private bool ShouldEnrage()
+        {
+            if (sentinelEnraged || sentinelReturning || sentinelResting || enrageHealthThreshold <= 0)
+                return false;
+
+            var mhp = Hero().GetMaxPoint();
+            if (mhp <= 0)
+                return false;
+
+            return Hero().GetPoint() <= mhp * enrageHealthThreshold;
+        }
+
+        /// <summary>
+        /// Ends the rage and gives the agent back the speed it had at activation. Does nothing when
+        /// the sentinel is not enraged.
+        /// </summary>
+        private void CalmDown()
+        {
+            if (!sentinelEnraged)
+                return;
+
+            sentinelEnraged = false;
+            nav.speed = baseNavSpeed;
+        }
+
+        /// <summary>
+        /// Seconds per attack right now: attackSpeed while calm, attackSpeed *
+        /// enrageAttackSpeedMultiplier while enraged.
+        /// </summary>
+        private float CurrentAttackSpeed()
+        {
+            if (sentinelEnraged)
+                return attackSpeed * enrageAttackSpeedMultiplier;
+            return attackSpeed;
         }
         #endregion
 
@@ -781,7 +884,7 @@
         /// <summary>
         /// Scene-view drawing: the line to the target is coloured by team 0 or any other team,
         /// magenta marks the path home during play, and the wire sphere has radius sqrt(144) = 12
-        /// around the current position, not around home.
+        /// around the current position, not around home; the sphere is drawn red while enraged.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -799,6 +902,8 @@
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawLine(transform.position, posOrigin);
             }
+            if (sentinelEnraged)
+                Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(this.transform.position, Mathf.Sqrt(sqrSentinelArea));
         }
         #endregion
